When an exit's probe response is rejected, the answer only says Reset or BadMac. BadMac covers at least six different situations: wrong magic, an unknown failure status, a failure status with a non-zero tag, an unknown inbound kind, a response naming a different inbound, and a tag mismatch. Nobody diagnosing a misbehaving exit can tell these apart. A verified response with an out-of-range exit state is also silently read as the first state.

I want every answer to be able to carry a short human-readable reason. Outcomes, usability and all existing construction calls must stay exactly as they are today.

`Verify` is the single place where a probe response is judged, and it collapses a lot of information. A short buffer becomes `new Answer(Outcome.Reset)` with nothing else. Several different checks become `new Answer(Outcome.BadMac)`: the magic comparison, the failure-status lookup combined with the zero-tag rule, and the three-way condition on kind, byte 5 and the tag. Once the answer leaves this method, the reason is gone. Supervisor and memory code only sees an `Outcome`, and the wire name for it counts all of these as "bad_mac".

Keeping the outcomes coarse is right, because callers branch on them and count them. Turning the individual causes into new `Outcome` members would change `Wire`, the counters keyed by it, and probably anything switching on the enum. So the extra information should ride alongside the outcome and not replace it. I will add an optional trailing `string? Detail = null` parameter to the `Answer` record. Because it comes last and has a default, every existing construction still compiles and means the same thing. That includes the six-argument `new Answer(Outcome.Timeout, null, null, null, null, null)` used for timeouts in the probe and race code, and the one-argument `new Answer(Outcome.Timeout)` in the supervisor. `Usable` does not look at it, and I will say so in its summary.

The rejections then need separating. The failure branch is currently one conditional expression that returns the mapped outcome only if the status is known and the tag is all zero. I will split it: an unknown status is rejected with its value, a known status with a non-zero tag is rejected as such, and a known status with a zero tag still returns the bare mapped outcome. The kind check gets the same treatment. The combined `||` condition becomes three tests in the same order: unknown kind, byte 5 not equal to the kind's code, and tag mismatch. The short-circuit order is unchanged, so `FixedTimeEquals` still runs only when the first two pass, exactly as today. Every path still ends in `Outcome.BadMac`.

To keep those returns readable and to make it impossible for one of them to drift to another outcome, I will route them through a small private helper. It builds a BadMac answer with a given detail. The short-response case stays a Reset, as the existing comment requires, and gets its own detail naming the actual length against `ResponseLength`.

The verified path has one quiet coercion. `response[6] > 3` is mapped to state 0, per the comment. That behaviour must stay, since callers compare `ExitState` against `Unavailable` through `Usable`. But the raw byte is useful to know, so when it is out of range the verified answer carries a detail naming the raw value and what it was read as. For in-range states the detail stays null. The comment above that line gets amended to say the raw value is kept.

Some examples make the difference concrete. Take a 60-byte response. Today it yields `Answer(Reset)` with every other field null. Afterwards it yields `Answer(Reset)` with `Detail` "response of 60 bytes, expected 80". Take a full 80-byte response with status byte 7. Today that is `Answer(BadMac)`; afterwards it is still BadMac, with `Detail` "unknown failure status 7". Now a well-formed response for kind "reality" whose byte 5 is 3: today it is BadMac, and afterwards it is BadMac with "response names inbound 3, expected 1 for reality". Finally, a verified response with byte 6 equal to 9 still gives the state cast from 0, and now also carries "exit state 9 out of range, read as …" with the enum name filled in.

Edge cases are few. An unknown kind used to be rejected only after the MAC buffer was hashed. It still is, because I leave the MAC computation where it is and only reshape the condition after it. The kind string goes into the detail verbatim. It comes from the program's own transport names, so quoting it is harmless. Status 0 never reaches the failure branch, and the ordering of the magic check before the status read is unchanged, so a wrong-magic response with a non-zero status is still reported as a magic problem.

One caller-visible difference exists. `Answer` is a record, so equality now includes `Detail`. Two BadMac answers with different reasons no longer compare equal, and a verified answer with an out-of-range state differs from one without it. Nothing in the program appears to compare answers by value; the supervisor and memory code read `Outcome` and `Usable`. Still, that is worth checking before relying on it. The wire names from `Wire` are untouched, so stored counters keep their keys.

Tests should pin the outcome and the detail together for each rejection path: short buffer, bad magic, unknown status, known status with a non-zero tag, unknown kind, inbound mismatch, and tag mismatch. They should also assert that a known failure status with a zero tag still returns the mapped outcome with a null detail. A correctly tagged response with an in-range state should have a null detail. One with byte 6 above 3 should keep the coerced state and carry the out-of-range detail. A final test should construct `Answer` with the six positional arguments and confirm `Detail` is null, so the defaulted parameter stays compatible.

@@ -10,10 +10,13 @@
     long? ServerTimeMs = null,
     long? LeaseExpires = null,
     string? AccessCountry = null,
-    long? ExitEpoch = null)
+    long? ExitEpoch = null,
+    string? Detail = null)
 {
     /// <summary>
     /// Usable requires a verified response whose exit state is not Unavailable.
+    /// Detail never affects usability: it only says, in plain words, which check
+    /// produced a Reset or BadMac outcome, or what was odd about a verified one.
     /// </summary>
     public bool Usable => Outcome == Outcome.Verified && ExitState != MivoRa.Session.Vpn.ExitState.Unavailable;
 }
@@ -85,21 +88,26 @@
         // A short response is reported as Reset, not BadMac.
         if (response.Length < ResponseLength)
         {
-            return new Answer(Outcome.Reset);
+            return new Answer(Outcome.Reset,
+                Detail: $"response of {response.Length} bytes, expected {ResponseLength}");
         }
         var tag = response.AsSpan(48, 32);
         if (!response.AsSpan(0, 4).SequenceEqual(Magic))
         {
-            return new Answer(Outcome.BadMac);
+            return Reject("response magic is not HVP1");
         }
         byte status = response[4];
         if (status != 0)
         {
             // A failure outcome also requires an all-zero tag: any other
             // shape is indistinguishable from a forger.
-            return Failures.TryGetValue(status, out var mapped) && !tag.ContainsAnyExcept((byte)0)
-                ? new Answer(mapped)
-                : new Answer(Outcome.BadMac);
+            if (!Failures.TryGetValue(status, out var mapped))
+            {
+                return Reject($"unknown failure status {status}");
+            }
+            return tag.ContainsAnyExcept((byte)0)
+                ? Reject($"failure status {status} carries a non-zero tag")
+                : new Answer(mapped);
         }
         // The MAC input is 100 bytes: an 8-byte label, the 44-byte request, and the first 48
         // response bytes. A shorter request leaves zeros in its slot.
@@ -109,15 +117,25 @@
         response.AsSpan(0, 48).CopyTo(mac.AsSpan(52));
         var expect = HMACSHA256.HashData(key, mac);
         // The kind must be a known inbound whose code matches response byte 5, in addition to the
-        // tag matching.
-        if (!Inbound.TryGetValue(kind, out int wire)
-            || response[5] != wire
-            || !CryptographicOperations.FixedTimeEquals(tag, expect))
+        // tag matching.  Each is checked separately so a rejection says which one failed.
+        if (!Inbound.TryGetValue(kind, out int wire))
         {
-            return new Answer(Outcome.BadMac);
+            return Reject($"unknown inbound kind '{kind}'");
         }
-        // A state outside the known range maps to the enum's first member.
+        if (response[5] != wire)
+        {
+            return Reject($"response names inbound {response[5]}, expected {wire} for {kind}");
+        }
+        if (!CryptographicOperations.FixedTimeEquals(tag, expect))
+        {
+            return Reject("response tag does not match");
+        }
+        // A state outside the known range maps to the enum's first member; the raw
+        // value is kept in the answer's Detail.
         var state = (ExitState)(response[6] > 3 ? 0 : response[6]);
+        string? odd = response[6] > 3
+            ? $"exit state {response[6]} out of range, read as {state}"
+            : null;
         // Response layout: server time at 8-15, lease at 16-23, country at 24-25.
         long at = BinaryPrimitives.ReadInt64BigEndian(response.AsSpan(8));
         long lease = BinaryPrimitives.ReadInt64BigEndian(response.AsSpan(16));
@@ -126,8 +144,12 @@
             ? BinaryPrimitives.ReadUInt32BigEndian(response.AsSpan(26))
             : null;
         return new Answer(Outcome.Verified, state, at, lease,
-            Encoding.ASCII.GetString(response, 24, 2), epoch);
+            Encoding.ASCII.GetString(response, 24, 2), epoch, odd);
     }
+
+    // Every rejection of a forged or malformed response is BadMac; only the
+    // detail differs.
+    private static Answer Reject(string detail) => new(Outcome.BadMac, Detail: detail);
 
     /// <summary>
     /// Uses big-endian UUID byte order. Guid.Parse throws on a string that is not a GUID.
